Door-waist program levels form a tree, but they can only be created, renamed or deleted one at a time. A caller that builds a branch has to carry each new level ID into the calls for its children, and a caller that removes one has to work out a safe order alone. Mistakes there leave levels under the wrong parent or under none. Let callers create, rename and delete a whole branch of levels in one call, and get back the ID of every level created. The existing single-level calls must keep working unchanged.

The level side of BLLWPDoorWaistProgram is a set of thin forwards to m_DL_WPDoorWaistProgramLevel. The insert passes a name, a ParentDoorWaistProgramLevelID and LevelIsLeaf, and receives the new ID through an out parameter. The update passes an ID and a name, and the delete passes an ID only. Each call handles exactly one level, although the parent ID shows that levels form a tree.

That leaves the tree work to the caller. To create a branch, the caller has to insert the top level, keep the ID that comes back, and hand it over as the parent for each child, repeating this at every depth. The compiler cannot help, because the new level ID and the parent ID are both t_BigID. If the caller passes the grandparent's ID instead of the parent's, the code still compiles and the level lands in the wrong place.

Take a level "Wood" to be created under the existing level 7, with children "Oak" and "Pine", where "Oak" has a child "Narrow". Today that takes four separate inserts and four out variables. Suppose the IDs handed out are 21 for "Wood", 22 for "Oak", 23 for "Narrow" and 24 for "Pine". The caller must then supply the parents 7, 21, 22 and 21 in exactly the right calls.

With the new WPDoorWaistProgramLevel_InsertBranch, the caller describes the same tree once and passes 7 as the parent of the top node. The method inserts "Wood" under 7 and stores 21 in its node, then inserts "Oak" under 21, "Narrow" under 22 and "Pine" under 21. The DAL receives the same arguments as in the handwritten sequence, but the IDs are now carried by the recursion. Every node holds its own ID afterwards, so the caller can still find each one.

I need a type to describe the tree, and I want its shape to rule out bad input. If callers could attach arbitrary nodes to each other, a node could end up beneath itself, and the insert would keep writing rows until the stack ran out. So WPDoorWaistProgramLevelNode creates its children itself: AddChild takes a name and a leaf flag, builds the node and returns it. Children is exposed through AsReadOnly, so nothing can be slipped in from outside. Each node therefore has at most one parent and loops cannot arise, which means no runtime check is needed.

An alternative is to pass parallel arrays of names, parent indexes and leaf flags. That would avoid a new type, but it only swaps wrong IDs for wrong indexes. A new stored procedure that takes a whole tree would be another route, but it needs work in the DAL and the database. The existing level calls already offer everything the recursion requires, so I build on those and add no SPType code.

Deletion needs the opposite order. WPDoorWaistProgramLevel_DeleteBranch visits the children first and deletes the node itself last. For the example, the IDs go to the DAL as 23, 22, 24 and 21. No level is removed while one of the levels described beneath it is still stored. I do not know from this class whether the stored procedure refuses to delete a level that has children or simply leaves them orphaned, but deleting from the bottom up is right in both cases.

The update is narrower than its signature suggests. WPDoorWaistProgramLevel_Update accepts a parent, a leaf flag and a program ID, yet it forwards only the level ID and the name. The branch version must not promise more than that, so WPDoorWaistProgramLevel_UpdateBranch stores names only, and its comment says so. It calls the DAL directly, because going through the public update would mean inventing values for three arguments that are ignored anyway. Moving a level to another parent stays outside this work.

Some input remains the caller's responsibility. The update and the delete rely on DoorWaistProgramLevelID being set on every node. InsertBranch does this for a new branch, while for levels that are already stored the caller fills it in. DeleteBranch also touches only the levels described in the nodes, so a stored child that the caller leaves out is not deleted. LevelIsLeaf is passed on exactly as given, even for a node with children, just as the single insert forwards whatever flag it receives.

Failure partway through deserves care. If the DAL throws on the third insert, the exception goes straight to the caller and the first two levels have already been sent. Whether they are rolled back probably depends on what DALExecuteArgs carries, and I do not add a transaction of my own. The same args object also goes to every DAL call in a branch, so it still has to be checked that the DAL accepts one instance for several calls in a row. The comment on InsertBranch states both the shared args and the lack of a rollback.

Existing callers are not affected. AssemblyStart creates the class with its parameterless constructor and assigns it to e.BLLObject, and this continues to compile and behave as before. The signatures of the single-level update and delete stay as they are, and so do the DAL calls beside the new methods. The descriptive comments do need correcting: one counts three level methods on the DAL field, and another says that the insert methods return the ID through an out parameter, which does not hold for the branch insert.

A test should put a recording IDALWPDoorWaistProgramLevel behind the class and use the four-level example. It should pin the insert order "Wood", "Oak", "Narrow", "Pine" with parents 7, 21, 22 and 21, and check that the IDs end up in the nodes. It should then pin the delete order 23, 22, 24, 21, and confirm that the branch update sends one ID and name pair per node. A branch with a single node is worth a case too, since it should result in exactly one DAL call for each operation.

@@ -1,17 +1,54 @@
 /*
  * Forwards calls for door-waist programs (create, update, delete and setting the forbidden flag)
- * and for their levels (create, update and delete). Each call goes to one of two data-access
+ * and for their levels (create, update and delete, for one level or for a whole branch of the
+ * level tree). Each call goes to one of two data-access
  * objects that the WP factory builds. The constructor fills both fields before any method can run.
  * OnGetSPTypeMethod translates the seven SPType codes handled here into stored-procedure name
- * strings. The insert methods hand back the new ID through an out parameter set by the DAL call,
- * and no method returns a value.
+ * strings. The single-record insert methods hand back the new ID through an out parameter set by
+ * the DAL call, while the branch insert stores each new ID in its node. None of the forwarding
+ * methods returns a value.
  */
+using System.Collections.Generic;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
 
 namespace ZENROVIO.BLLWP
 {
+    /// <summary>
+    /// Describes one level of a branch together with the levels below it. Children are created only
+    /// by AddChild, so a node has at most one parent and a branch cannot contain a loop.
+    /// </summary>
+    public class WPDoorWaistProgramLevelNode
+    {
+        /// <summary>
+        /// Set by the branch insert. For a level that is already stored, the caller sets it.
+        /// </summary>
+        public t_BigID DoorWaistProgramLevelID;
+        public t_nDesc DoorWaistProgramLevelName;
+        public t_Bool LevelIsLeaf;
+        List<WPDoorWaistProgramLevelNode> m_Children = new List<WPDoorWaistProgramLevelNode>();
+
+        public WPDoorWaistProgramLevelNode(t_nDesc DoorWaistProgramLevelName, t_Bool LevelIsLeaf)
+        {
+            this.DoorWaistProgramLevelName = DoorWaistProgramLevelName;
+            this.LevelIsLeaf = LevelIsLeaf;
+        }
+        public IEnumerable<WPDoorWaistProgramLevelNode> Children
+        {
+            get { return m_Children.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Creates a level below this one and returns it, so that it can get children of its own.
+        /// </summary>
+        public WPDoorWaistProgramLevelNode AddChild(t_nDesc DoorWaistProgramLevelName, t_Bool LevelIsLeaf)
+        {
+            WPDoorWaistProgramLevelNode Child = new WPDoorWaistProgramLevelNode(DoorWaistProgramLevelName, LevelIsLeaf);
+            m_Children.Add(Child);
+            return Child;
+        }
+    }
+
     public class BLLWPDoorWaistProgram : BLLObjectBase
     {
         /// <summary>
@@ -19,7 +56,8 @@
         /// </summary>
         IDALWP.IDALWPDoorWaistProgram m_DL_WPDoorWaistProgram;
         /// <summary>
-        /// Serves the level records and is used by the three WPDoorWaistProgramLevel_* methods.
+        /// Serves the level records and is used by all WPDoorWaistProgramLevel_* methods, for single
+        /// levels and for branches.
         /// </summary>
         IDALWP.IDALWPDoorWaistProgramLevel m_DL_WPDoorWaistProgramLevel;
 
@@ -104,15 +142,52 @@
         {
             m_DL_WPDoorWaistProgramLevel.WPDoorWaistProgramLevel_Insert(args, out DoorWaistProgramLevelID, DoorWaistProgramLevelName,ParentDoorWaistProgramLevelID,LevelIsLeaf);
         }
+        /// <summary>
+        /// Inserts Branch below the given parent, then its children below the new level, and stores
+        /// each new ID in its node. All DAL calls share args, and nothing is rolled back here if one
+        /// of them throws.
+        /// </summary>
+        public void WPDoorWaistProgramLevel_InsertBranch(DALExecuteArgs args, WPDoorWaistProgramLevelNode Branch, t_BigID ParentDoorWaistProgramLevelID)
+        {
+            m_DL_WPDoorWaistProgramLevel.WPDoorWaistProgramLevel_Insert(args, out Branch.DoorWaistProgramLevelID, Branch.DoorWaistProgramLevelName, ParentDoorWaistProgramLevelID, Branch.LevelIsLeaf);
+            foreach (WPDoorWaistProgramLevelNode Child in Branch.Children)
+            {
+                WPDoorWaistProgramLevel_InsertBranch(args, Child, Branch.DoorWaistProgramLevelID);
+            }
+        }
         public void WPDoorWaistProgramLevel_Update(DALExecuteArgs args, t_BigID DoorWaistProgramLevelID, t_nDesc DoorWaistProgramLevelName, t_BigID ParentDoorWaistProgramLevelID, t_Bool LevelIsLeaf, t_BigID DoorWaistProgramID)
         {
             // Passes only the level ID and name to the DAL update.
             m_DL_WPDoorWaistProgramLevel.WPDoorWaistProgramLevel_Update(args, DoorWaistProgramLevelID, DoorWaistProgramLevelName);
+        }
+        /// <summary>
+        /// Stores the names of all levels in Branch. Every node must carry its ID. Parents and leaf
+        /// flags are not updated.
+        /// </summary>
+        public void WPDoorWaistProgramLevel_UpdateBranch(DALExecuteArgs args, WPDoorWaistProgramLevelNode Branch)
+        {
+            m_DL_WPDoorWaistProgramLevel.WPDoorWaistProgramLevel_Update(args, Branch.DoorWaistProgramLevelID, Branch.DoorWaistProgramLevelName);
+            foreach (WPDoorWaistProgramLevelNode Child in Branch.Children)
+            {
+                WPDoorWaistProgramLevel_UpdateBranch(args, Child);
+            }
         }
         public void WPDoorWaistProgramLevel_Delete(DALExecuteArgs args, t_BigID DoorWaistProgramLevelID)
         {
             // Deletes by the level ID alone.
             m_DL_WPDoorWaistProgramLevel.WPDoorWaistProgramLevel_Delete(args, DoorWaistProgramLevelID);
         }
+        /// <summary>
+        /// Deletes the levels described by Branch, children before their parent. Every node must
+        /// carry its ID.
+        /// </summary>
+        public void WPDoorWaistProgramLevel_DeleteBranch(DALExecuteArgs args, WPDoorWaistProgramLevelNode Branch)
+        {
+            foreach (WPDoorWaistProgramLevelNode Child in Branch.Children)
+            {
+                WPDoorWaistProgramLevel_DeleteBranch(args, Child);
+            }
+            m_DL_WPDoorWaistProgramLevel.WPDoorWaistProgramLevel_Delete(args, Branch.DoorWaistProgramLevelID);
+        }
     }
 }
